Rebuilding the future challenges panel is harder to follow than it should be. Leftover rows are cleared in two different spots under two different conditions, and the empty state looks up the current player again although it only shows a fixed message. Make the rebuild read as one straightforward sequence, so later changes cannot treat the two cases differently. What players see must stay the same.

The rebuild has two outcomes, and each one disposes of old rows in its own way. When `networkChallenges.futureChallenges` is empty, the code checks `spawnedChallengeObjects.Count` and calls `UnityUtils.ClearGameObjectList` only if something is there. Otherwise it goes to `CreateChallengePanel`, which calls the same method with no check at all. Both paths need the same precondition, an empty row list, but a reader has to visit two methods to confirm it, and the differing conditions suggest a distinction that does not exist.

The empty-state method has a similar leftover. `PopulateNoFutureChallengesPanel` fetches the current player and returns if there is none, yet never uses the player afterwards: it activates a panel and sets a localized text. By the time it is called, the rebuild has already read `networkChallenges.futureChallenges`, and `networkChallenges` probably comes from that same player, so the second lookup decides nothing. The local called `time` is also misleading, since the message has no countdown.

I want to clear the rows once, before looking at the count. The count check can go because the non-empty path already calls the clear unconditionally, including when there are no rows yet, so an empty list is an input it already receives. With its clear gone, `CreateChallengePanel` would be only a loop over `AddChallenge`, and its name would hide that it now relies on the caller having cleared. I would rather put that loop directly in the rebuild, where the order is plain: clear, choose the state, create rows. Keeping the helper and having both branches clear through it would preserve the split I am trying to remove. In the empty-state method I drop the player lookup, assign the text directly, and correct the comment that says the player is checked.

Take three old rows and an empty future list. Today the count is 3, the guarded clear runs, and the empty panel appears with the "no_future_challenge_available" entry. Afterwards the unconditional clear handles those three rows and the same panel and text follow. Take no old rows and two future challenges. Today the empty panel is hidden, the challenges are ordered, the clear runs on an empty list, and two rows are added. Afterwards the clear runs first, then the panel is hidden, the list is ordered and two rows are added. The clear now precedes hiding the panel and ordering, but all of it happens within one synchronous call, so nothing different should be drawn.

A test should pin both transitions: rows to empty leaves no tracked rows, an active empty panel and the localized text; empty to two challenges leaves exactly two rows, soonest start first, with the empty panel inactive. Rebuilding twice with the same two challenges should still give two rows, not four. `ChallengePanel` holds this class through a public field, and no public member changes, so it needs no adjustment.

@@ -151,14 +151,11 @@
         // Like the current-challenge panel, this keeps a reference to the player's own future
         // list, which OrderChallenges then reorders.
         futureChallengeList = networkChallenges.futureChallenges;
+        // Rows left from the previous build are removed first, whether or not new ones follow.
+        UnityUtils.ClearGameObjectList(spawnedChallengeObjects);
+
         if (networkChallenges.futureChallenges.Count == 0)
         {
-            // Leftover rows are removed before the empty-state panel is shown.
-            if (spawnedChallengeObjects.Count != 0)
-            {
-                UnityUtils.ClearGameObjectList(spawnedChallengeObjects);
-            }
-            
             PopulateNoFutureChallengesPanel();
             return;
         }
@@ -166,16 +163,10 @@
         noFutureChallengesPanel.SetActive(false);
         // Rows are created in ascending start-time order, so the next challenge to begin appears
         // first.
-        CreateChallengePanel(OrderChallenges());
-    }
-
-    void CreateChallengePanel(List<Challenge> futureChallenges)
-    {
-        UnityUtils.ClearGameObjectList(spawnedChallengeObjects);
-
-        for (int i = 0; i < futureChallenges.Count; i++)
-        {
-            AddChallenge(futureChallenges[i]);
+        List<Challenge> orderedChallenges = OrderChallenges();
+        for (int i = 0; i < orderedChallenges.Count; i++)
+        {
+            AddChallenge(orderedChallenges[i]);
         }
     }
 
@@ -216,19 +207,9 @@
 
     void PopulateNoFutureChallengesPanel()
     {
-        Player currentPlayer = Player.GetCurrentPlayer();
-        
-        if (currentPlayer == null)
-        {
-            return;
-        }
-
-        // Only the player is checked here; the message itself is a fixed localized entry with no
-        // countdown.
+        // The message is a fixed localized entry with no countdown.
         noFutureChallengesPanel.SetActive(true);
-
-        string time = LanguageContext.GetScriptLanguageEntry("no_future_challenge_available");
-        noCurrentChallengeTimerText.text = time;
+        noCurrentChallengeTimerText.text = LanguageContext.GetScriptLanguageEntry("no_future_challenge_available");
     }
 
     /// <summary>
